When a version in the control panel is blocked because something newer is already installed, the user is only told "Newer version installed." or "Newer version from the same major release installed.", never which version that is. The short description does not account for this cause at all, even though the version counts as blocked. The reason should state the version numbers of the newer installations whenever they are known, and the short description should give that reason, naming only the most recent one, when nothing else blocks. Code using the model should also be able to get those newer versions.

The weakness sits in how the newer-version check reports its result. CheckNewerVersionInstalled works out that some installed version supersedes this one and then returns a bare bool. At that moment it holds the very ProductVersion that causes the block, and it drops it. Everything downstream can only say that something newer exists.

That loss reaches the user in two places. The reason added to BlockingIssues is one of two fixed sentences, chosen by CanInstallParallelVersions, and neither carries a version number. Somebody with several parallel releases installed has to go looking for the one that is in the way, although the model knew it a moment earlier.

The second place is BlockingIssuesShortDescription. It simply forwards the property of the same name on ProductVersion. HasInstallationBlockingIssues, however, combines the version's own issues with the newer-version result, so it can be true for a reason that ProductVersion's own flag does not report. In that case the short description comes from an object that has no blocking issue of its own, so it is probably empty or beside the point. The flag and its explanation disagree.

So the check has to hand back what it finds. I keep the bool result and add an out list next to it. Returning only a list, with "not empty" meaning blocked, looks simpler but is wrong for one branch: an undetermined latest version blocks when its Relation is InstallerRelation.NewerVersion, yet it is not handled as a ProductVersion there and I have nothing to put in the list. Blocked with an empty list is a legitimate state, and folding the two answers together would silently unblock that case.

The comparisons themselves stay as they are. For parallel products, an installed version counts when v.GetRelation(this.ProductVersion) is PreviousVersion; for the others, this.ProductVersion.GetRelation of the latest version must be NewerVersion. The two directions look contradictory at first, but they describe the same situation from opposite ends, so I leave them alone. Only Any becomes Where, which means every installed version is compared instead of stopping at the first match. The installed versions of one product are few, so that cost should not matter.

Once several versions can be reported, they need an order. I sort the parallel matches by LaunchDate, most recent first. Sorting on the Version string would be a mistake, because text comparison puts "2013.10.1" before "2013.9.1". LaunchDate is also what the control panel item already uses to decide which version is later, so this agrees with the rest of the program.

The findings have to outlive the computation, since the short description is read later and other code may want the versions themselves. I expose them through NewerInstalledVersions and add IsBlockedByNewerVersion for the yes-or-no answer. Both are assigned in SetBlockingIssues from a single call, so they come from the same detection as HasInstallationBlockingIssues and BlockingIssues. Running the detection again inside a getter would let the explanation drift away from the flag between refreshes, and would query the installed versions each time a view reads a text.

For the short description I only step in when a newer version blocks and ProductVersion reports no issue of its own. If the version has its own issues, its description is returned as before; if nothing blocks, the call is forwarded as before. Joining both texts would be possible, but a short description that grows with every cause stops being short, and BlockingIssues already lists everything.

For the same reason the short text names just one version. GetNewerVersionBlockingReason takes the versions it should mention, so SetBlockingIssues passes all of them and the short description passes only the first. Because of the ordering, that first one is the most recently launched. The wording then lives in one method rather than in two that could diverge.

Take a product that allows parallel versions, with this model at 2013.2.611 and both 2013.3.1015 and the later-launched 2013.3.1114 installed, each comparing as newer. Today the entry in BlockingIssues is "Newer version from the same major release installed." With the change it reads "Newer versions from the same major release installed (2013.3.1114, 2013.3.1015).", and the short description reads "Newer version from the same major release installed (2013.3.1114)." as long as the version has no issues of its own.

For a product without parallel versions whose determined latest installation is 2013.3.1114, "Newer version installed." becomes "Newer version installed (2013.3.1114)." If the latest installation is undetermined but reports NewerVersion, the list is empty and the sentence is still exactly "Newer version installed.", because there is no number to name. The short description now says the same thing there instead of forwarding a text that ignores the cause.

Two smaller cases affect the text. More than one installation may carry the same version number, and repeating it in the parentheses would look like a fault, so the numbers are made distinct. A version with a null or empty number is skipped, which avoids an empty pair of parentheses; if no number remains, the general sentence is used. The plural is chosen from the distinct numbers that are actually named, so it always matches what the user reads.

Existing callers keep what they rely on. The control panel item reads HasInstallationBlockingIssues, LaunchDate and ProductVersion and calls RefreshState, and the blocking flag is still the same combination of the same two conditions. The reason is still the last entry in BlockingIssues. What does change is the text, so anything comparing it literally with the old sentences would break; that still has to be checked, though matching on display text seems unlikely.

Tests should pin the parallel case with two newer versions supplied in the wrong order, checking the sequence of NewerInstalledVersions, the plural sentence and the single version in the short description. They should also cover a determined latest version that is newer and one that is not, an undetermined one that blocks with an empty list and the general sentence, and a version that has its own issues as well, where the short description must remain the one from ProductVersion. A last test should change the installed versions, call RefreshState and check that the list, the flag and both texts follow together.

@@ -3,7 +3,8 @@
  * blocking issues and the actions offered for it. The constructor builds a ProductVersionDetector
  * from the version's install info and computes the blocking issues at once; RefreshState refreshes
  * the version and computes them again. A version is blocked by its own issues or by a newer
- * installed version. The actions are produced lazily on each read of Actions and depend on the
+ * installed version; the newer versions that were found are exposed and named in the blocking
+ * reason. The actions are produced lazily on each read of Actions and depend on the
  * license and the installation state.
  */
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
         public virtual bool HasInstallationBlockingIssues { get; private set; }
 
+        /// <summary>
+        /// True when a newer installed version blocks this one. This includes a newer version that
+        /// could not be determined, in which case NewerInstalledVersions is empty.
+        /// </summary>
+        public bool IsBlockedByNewerVersion { get; private set; }
+
         public virtual System.DateTime LaunchDate
         {
             get { return this.ProductVersion.LaunchDate; }
@@ -56,10 +63,28 @@
 
         public string BlockingIssuesShortDescription
         {
-            get { return this.ProductVersion.BlockingIssuesShortDescription; }
+            get
+            {
+                // The version describes only its own issues, so a block that comes solely from a
+                // newer version is described here. Only the most recent one is named, to keep the
+                // text short.
+                if (this.IsBlockedByNewerVersion && !this.ProductVersion.HasInstallationBlockingIssues)
+                {
+                    return this.GetNewerVersionBlockingReason(this.NewerInstalledVersions.Take(1));
+                }
+
+                return this.ProductVersion.BlockingIssuesShortDescription;
+            }
         }
 
         public IEnumerable<string> BlockingIssues { get; private set; }
+
+        /// <summary>
+        /// The installed versions that are newer than this one, the most recently launched first.
+        /// They are computed together with the blocking issues and stay the same until the next
+        /// RefreshState.
+        /// </summary>
+        public IEnumerable<ProductVersion> NewerInstalledVersions { get; private set; }
 
         /// <summary>
         /// Each read returns a new deferred sequence, so the installed versions are queried again
@@ -74,8 +99,8 @@
 
         public virtual void RefreshState()
         {
-            // The version is refreshed first, so the recomputed blocking issues reflect its new
-            // state.
+            // The version is refreshed first, so the recomputed blocking issues and newer installed
+            // versions reflect its new state.
             this.ProductVersion.RefreshState();
             this.SetBlockingIssues();
         }
@@ -128,27 +153,44 @@
             return trialVersionOfThisProduct != null;
         }
 
-        private bool CheckNewerVersionInstalled()
+        // The result is separate from the list, because an undetermined newer version counts as
+        // installed as well but cannot be listed.
+        private bool CheckNewerVersionInstalled(out IList<ProductVersion> newerVersions)
         {
             // For products that allow parallel versions, any installed version whose GetRelation
             // against this one returns PreviousVersion counts as newer.
             if (this.ProductVersion.CanInstallParallelVersions)
             {
                 var installedVersions = this.installedProductVersionsDetector.GetInstalledVersions();
-                return installedVersions.Any(v => v.GetRelation(this.ProductVersion) == ProductVersionRelation.PreviousVersion);
-            }
+
+                // Ordered by launch date, because version strings do not sort correctly as text.
+                newerVersions = installedVersions
+                    .Where(v => v.GetRelation(this.ProductVersion) == ProductVersionRelation.PreviousVersion)
+                    .OrderByDescending(v => v.LaunchDate)
+                    .ToList();
+                return newerVersions.Count > 0;
+            }
+
+            // Without parallel versions at most the latest installed version is listed.
+            newerVersions = new List<ProductVersion>();
 
             var latestVersion = this.productVersionDetector
                                     .GetLatestInstalledProductVersion();
             // A determined latest version is compared directly with this version.
             if (latestVersion is IDeterminedProductVersion && latestVersion is ProductVersion)
             {
-                return this.ProductVersion.GetRelation(latestVersion as ProductVersion) ==
-                       ProductVersionRelation.NewerVersion;
+                var determinedVersion = latestVersion as ProductVersion;
+                if (this.ProductVersion.GetRelation(determinedVersion) != ProductVersionRelation.NewerVersion)
+                {
+                    return false;
+                }
+
+                newerVersions.Add(determinedVersion);
+                return true;
             }
 
             // An undetermined latest version counts only when its reported installer relation is
-            // NewerVersion; any other result gives false.
+            // NewerVersion; any other result gives false. The list stays empty in both cases.
             return latestVersion is IUndeterminedProductVersion &&
                    (latestVersion as IUndeterminedProductVersion).Relation ==
                    InstallerRelation.NewerVersion;
@@ -156,7 +198,11 @@
 
         private void SetBlockingIssues()
         {
-            var newerVersionInstalled = this.CheckNewerVersionInstalled();
+            IList<ProductVersion> newerVersions;
+            var newerVersionInstalled = this.CheckNewerVersionInstalled(out newerVersions);
+            this.NewerInstalledVersions = newerVersions;
+            this.IsBlockedByNewerVersion = newerVersionInstalled;
+
             // Either source alone is enough to block installation.
             this.HasInstallationBlockingIssues = this.ProductVersion.HasInstallationBlockingIssues ||
                                                  newerVersionInstalled;
@@ -170,22 +216,35 @@
 
             if (newerVersionInstalled)
             {
-                blockingIssues.Add(this.GetNewerVersionBlockingReason());
+                blockingIssues.Add(this.GetNewerVersionBlockingReason(newerVersions));
             }
 
             this.BlockingIssues = blockingIssues;
         }
 
-        private string GetNewerVersionBlockingReason()
-        {
+        private string GetNewerVersionBlockingReason(IEnumerable<ProductVersion> newerVersions)
+        {
+            // A version number shared by several installations is named only once.
+            var versionNumbers = newerVersions.Select(v => v.Version)
+                                              .Where(number => !string.IsNullOrEmpty(number))
+                                              .Distinct()
+                                              .ToArray();
+
+            // With no number to name, as for an undetermined version, the reason stays general.
+            var ending = versionNumbers.Length == 0
+                             ? " installed."
+                             : string.Format(" installed ({0}).", string.Join(", ", versionNumbers));
+
             // The wording depends on whether parallel versions are allowed, matching the two
             // checks in CheckNewerVersionInstalled.
             if (!this.ProductVersion.CanInstallParallelVersions)
             {
-                return "Newer version installed.";
-            }
-
-            return "Newer version from the same major release installed.";
+                return "Newer version" + ending;
+            }
+
+            // Only parallel versions can give more than one number.
+            var subject = versionNumbers.Length > 1 ? "Newer versions" : "Newer version";
+            return subject + " from the same major release" + ending;
         }
 
         private readonly InstalledProductDetector installedProductVersionsDetector;
